Branch cash-ups are only generated for the days after the latest record already stored in the range. If a day in the middle of the range is missing, for example because its record was deleted or an earlier run stopped partway, it is never filled again, even though later days are stored. Every calendar day in the requested range that has no stored record should be computed from the branch's summaries, whether it lies before, between or after stored days. The rules for zero totals, duplicates and the returned list stay the same. The one difference a caller sees is that later days now keep DateFrom's time of day even when records are already stored. Until now that held only when nothing was stored.

Today `GetBranchCashUps` reads the stored `CashUpSR` rows for the branch and range once. From that read it takes only the maximum `CUDate`. Filling then starts at that date's midnight plus one day, or at `DateFrom` when nothing is stored. The comment above that block already admits the weakness: gaps earlier in the range are never filled. Take a range of 1 to 5 January, all at midnight, with records stored for 1 and 4 January. The maximum is 4 January, so `DateToStart` becomes 5 January. The loop asks the branch for the summary of 5 January only. The 2nd and 3rd stay empty on every later call, because the maximum never moves back.

The cause is that the first read is boiled down to a single number when it already holds everything needed: the set of calendar days that have a record. I want to keep that set. The loop should then visit every day from `DateFrom` to `DateTo` and skip the days that are already in it. In the example, 2, 3 and 5 January are computed, while 1 and 4 January are skipped without contacting the branch at all.

I compare by calendar date, `CUDate.Date`, on purpose. The insert guard further down already treats any record on the same calendar day as blocking, whatever its time. The new skip should use the same idea of what counts as stored. Otherwise a record stored at 14:00 would not stop a recompute, only to be rejected later at the insert. A `HashSet<DateTime>` built from `cashUps.Select(x => x.CUDate.Date)` gives cheap lookups. Both `System.Linq` and `System.Collections.Generic` are already imported, and the list is already in memory, so the projection runs locally.

I could have kept the maximum-date start and added a second pass that walks backwards over the gaps. That would mean two loops with the same body and two different start rules. A single walk from `DateFrom` with a membership test is simpler, and it makes the order of inserts chronological.

The insert guard that queries `dc.CashUpSRs.Any(...)` stays. It still matters in two ways. A record could be written between the first read and the insert. Also, the first read filters on `CUDate >= DateFrom`. If `DateFrom` carries a time of day, a record earlier that same day is not in the set but is caught by the guard. So the set is an optimisation that avoids pointless summary calls, and the guard remains the real protection against duplicates.

The start-day rule needs care. When nothing is stored, the present code begins at `DateFrom` itself, keeping its time of day, and each later day follows by `AddDays(1)`. When records are stored, the days after the maximum start at midnight. With one walk there is a single rule, and I take the one the empty case already uses. The first day starts at `DateFrom` and each later day is one day on. The re-read filters on `CUDate >= DateFrom`, so a first record dated `DateFrom` is still returned. Moving the first day back to midnight would make it fall outside that filter. For the usual call with midnight bounds, nothing changes. With a `DateFrom` of 1 January 08:00, later days now start at 08:00 even when records exist. Before, this happened only when nothing was stored. The task names that difference.

The loop shape changes a little. Today the body is an `if (DateToStart <= DateTo)` wrapping everything, with `break` in the `else`. I turn that around into an early `break` when the day passes `DateTo`, followed by the stored-day check. This keeps the nesting flat now that there is one more condition. The `missingDays` bound and the "whole days only" comment above it remain true. The walk still covers at most N calendar days, and a stored day simply uses a pass without doing work. `DateToStart` advances at the bottom of every pass, including skipped ones. This matters, because a `continue` placed before the advance would loop on the same day.

The body that maps a `CashUpSummary` into a `CashUpSR` is about twenty assignments and sits two conditions deep in the loop. I move it into a private static helper in the same class, `BuildCashUp`, which takes the summary, the branch id and the day. It sets exactly the same fields, including `Completed = false`, the negated sum of refunds and payment reversals, the identical A and B values and the zero `Variance`. Their comments move with them. It is private, so nothing outside depends on it, and the public signature of `GetBranchCashUps` is unchanged.

Days whose `TotalTotals` is zero or negative still produce no record. One effect is worth knowing. Such a day, if it lies before the latest stored one, was never looked at again under the old start rule. Now it is asked about on every call, because it never enters the set. That costs one summary query per empty day in the range. It is the same cost the old code already paid for empty days after the maximum, and it is needed anyway, because a day that was empty at first may have takings later.

The comments need mending in three places. The header promises that only days after the latest stored one are filled. The comment on the first read says it serves only to find the latest date. The block comment on `DateToStart` describes the maximum-plus-one rule. All three become false and get rewritten to describe the walk over all missing calendar days. The comment on the re-read stays true as it is.

A test should pin down the example above: stored 1 and 4 January, positive summaries for all days, range 1 to 5 January. Exactly 2, 3 and 5 January should be inserted, and the returned list should hold five records. A second case should have a stored record at 14:00 on 3 January. No new record should appear for that day, and the branch summary for it should not be requested. A third case should have no records and a zero total on 2 January. That should insert every day except the 2nd. Running it again should still try the 2nd and insert nothing new.

Finally, the missing connection string still aborts right after the first read and before any generation. The re-read still defines what is returned. Callers who already had complete trailing ranges see the same result, and only ranges with holes gain the rows they were missing.

@@ -1,7 +1,8 @@
 /*
  * Builds a branch's daily cash-up records for a date range. It first reads the records already
- * stored in the default database, then fills in the days after the latest stored one, using
- * summaries computed from the branch's own connection string. A generated day is inserted only if
+ * stored in the default database, then fills in every calendar day of the range that has no
+ * stored record, whether before, between or after stored days, using summaries computed from
+ * the branch's own connection string. A generated day is inserted only if
  * no record exists yet for that branch and calendar date. The stored records for the range are
  * then re-read, so the returned list includes the new inserts.
  */
@@ -19,8 +20,8 @@
             List<CashUpSR> cashUps = new List<CashUpSR>();
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                // This first read serves only to find the latest stored cash-up date. The result
-                // is not returned.
+                // This first read serves only to find which calendar days already hold a stored
+                // cash-up. The result is not returned.
                 cashUps = (from x in dc.CashUpSRs
                            where x.CUDate >= DateFrom && x.CUDate <= DateTo && x.BranchId == BranchID
                            select x).ToList();
@@ -39,25 +40,23 @@
             TimeSpan ts = DateTo - DateFrom;
             int days = ts.Days;
             int missingDays = days + 1;
-            DateTime DateToStart;
-            // Filling starts the day after the latest stored date, so gaps earlier in the range
-            // are never filled. With nothing stored, it starts at DateFrom, keeping DateFrom's
-            // time of day.
-            if (cashUps.Count > 0)
-            {
-                DateTime maxDate = cashUps.Max(x => x.CUDate);
-                maxDate = maxDate.Date;
-                DateToStart = maxDate.AddDays(1);
-            }
-            else
-            {
-                DateToStart = DateFrom;
-            }
+            // Every calendar day of the range without a stored record is filled, so gaps before
+            // or between stored days are filled too. Filling starts at DateFrom, keeping
+            // DateFrom's time of day, and each later day follows one day after.
+            HashSet<DateTime> storedDates = new HashSet<DateTime>(cashUps.Select(x => x.CUDate.Date));
+            DateTime DateToStart = DateFrom;
             using (MelvinixDataContext brdc = new MelvinixDataContext(BranchConnStr))
             {
                 for (int i = 0; i < missingDays; ++i)
                 {
-                    if (DateToStart <= DateTo)
+                    if (DateToStart > DateTo)
+                    {
+                        // Once the day passes DateTo, no later pass can qualify, so the loop ends.
+                        break;
+                    }
+
+                    // Days whose calendar date already holds a stored record are not recomputed.
+                    if (!storedDates.Contains(DateToStart.Date))
                     {
                         // Each pass covers one day less a minute: a start of 3 Jan 00:00 gives a
                         // window up to 3 Jan 23:59.
@@ -68,31 +67,7 @@
                         // Days whose summary total is zero or negative produce no record.
                         if (cs.TotalTotals > 0)
                         {
-                            CashUpSR res = new CashUpSR();
-                            res.AccPayments = cs.AccPaymentsTotal;
-                            res.BankEFT = cs.TotalBankTransfer;
-                            res.BranchId = BranchID;
-                            res.Card = cs.TotalCreditCard;
-                            res.Cash = cs.TotalCash;
-                            res.Completed = false;
-                            res.CUDate = DateToStart;
-                            res.ErrorNotes = "";
-                            res.Expenses = 0;
-                            res.FinPayments = cs.PFPaymentsTotal;
-                            res.LoyaltyPaymentsA = cs.LoyaltyPaymentTotal;
-                            // The A and B fields receive identical values, so the Variance
-                            // computed below is always zero.
-                            res.LoyaltyPaymentsB = cs.LoyaltyPaymentTotal;
-                            res.Notes = "";
-                            // Refunds and payment reversals are added together and stored as a
-                            // negative amount.
-                            res.RefundAndCredit = (cs.RefundsTotal + cs.PaymentReversalTotal) * -1;
-                            res.Sales = cs.CashSalesTotal;
-                            res.TotalA = cs.TotalTotals;
-                            res.TotalB = cs.TotalTotals;
-                            res.Variance = res.TotalA - res.TotalB;
-                            res.VouchersA = cs.GiftcardSalesTotal;
-                            res.VouchersB = cs.GiftcardSalesTotal;
+                            CashUpSR res = BuildCashUp(cs, BranchID, DateToStart);
                             using (MelvinixDataContext dc = new MelvinixDataContext())
                             {
                                 // Only the calendar date is compared, so any existing record on
@@ -104,11 +79,6 @@
                                 }
                             }
                         }
-                    }
-                    else
-                    {
-                        // Once the day passes DateTo, no later pass can qualify, so the loop ends.
-                        break;
                     }
 
                     DateToStart = DateToStart.AddDays(1);
@@ -125,5 +95,37 @@
             }
             return CUs;
         }
+
+        // Turns one day's summary into an uncompleted cash-up record for the branch, dated at
+        // the start of that day's window.
+        private static CashUpSR BuildCashUp(FinancialDLLinq.CashUpSummary cs, int BranchID, DateTime CUDate)
+        {
+            CashUpSR res = new CashUpSR();
+            res.AccPayments = cs.AccPaymentsTotal;
+            res.BankEFT = cs.TotalBankTransfer;
+            res.BranchId = BranchID;
+            res.Card = cs.TotalCreditCard;
+            res.Cash = cs.TotalCash;
+            res.Completed = false;
+            res.CUDate = CUDate;
+            res.ErrorNotes = "";
+            res.Expenses = 0;
+            res.FinPayments = cs.PFPaymentsTotal;
+            res.LoyaltyPaymentsA = cs.LoyaltyPaymentTotal;
+            // The A and B fields receive identical values, so the Variance
+            // computed below is always zero.
+            res.LoyaltyPaymentsB = cs.LoyaltyPaymentTotal;
+            res.Notes = "";
+            // Refunds and payment reversals are added together and stored as a
+            // negative amount.
+            res.RefundAndCredit = (cs.RefundsTotal + cs.PaymentReversalTotal) * -1;
+            res.Sales = cs.CashSalesTotal;
+            res.TotalA = cs.TotalTotals;
+            res.TotalB = cs.TotalTotals;
+            res.Variance = res.TotalA - res.TotalB;
+            res.VouchersA = cs.GiftcardSalesTotal;
+            res.VouchersB = cs.GiftcardSalesTotal;
+            return res;
+        }
     }
 }
